Several cases in the core rules tests do not pin what their comments say. The host platform case asserts Linux, so it fails on Windows or macOS even when detection is right. The preflight "second block" case also swaps in an empty mod plan, so it cannot tell which change kept the result blocked. The expiry case checks only the exact expiry instant. The allow-list cases would pass even if a valid signature let a bad field through. The signing helper also depends on its input's signature value being empty. Each case should fail only for the reason it names.

These tests are the only guard on rules that decide whether a player may join a server. A case that passes for a reason other than the one its comment states gives false confidence. I went through the file asking of each case whether it could still pass if the rule it describes were broken. I also asked whether it could fail when the rule is fine. Five places fail one of those questions, and I want to fix them together because they share that one purpose.

The clearest failure is `HostPlatform_detects_this_machine`. The name promises detection of the current machine, but the body asserts `platform.IsLinux` outright and builds the expected identifier as "linux-" plus the architecture. The comment admits the assertion needs the suite to run on Linux. On a Windows or macOS developer box the test goes red while `LauncherHostPlatform.Current` behaves correctly. I will derive the expectation from the running process. `OperatingSystem.IsLinux()` becomes the expected value of `IsLinux`, and the prefix is "win", "osx" or "linux" from `OperatingSystem.IsWindows()` and `OperatingSystem.IsMacOS()`. Those prefixes are the ones the same test already uses for the Windows and macOS constructor cases. The architecture line stays as it is, mapping anything other than Arm64 to "x64". That matches the last assertion, where X86 maps to the x64 identifier. On Linux x64 the old and new expectations are both "linux-x64". On a Windows arm64 machine the old test fails at the first assertion, and the new one expects "win-arm64". Implicit usings already cover `OperatingSystem`, since the file uses `InvalidOperationException` and `Func` without importing `System`.

The preflight case is the second problem. The launchable case has a blocked "manifest" check, a ready "mods" check and `MissingModPlan`. The follow-up case says a second blocked check keeps the result blocked, but it also changes the plan to `new([], null)`. `CanPrepareAndLaunch` being false there could come from the empty plan alone, because the first comment describes the downgrade as needing a mod plan to be present. So the case does not prove its own claim. I will give it `MissingModPlan` too, so the plan matches the launchable case and the second blocked check is what differs. The expected outcome stays false, with "owned?" as the summary.

While I am there, the launchable case asserts that the manifest check becomes Unknown. It says nothing about the other check, so an implementation that rewrote every check would pass. I will assert that `Checks[1]` is still Ready. In the blocked case I will assert that both checks are still reported as Blocked and that `IsReady` is false, because nothing should be downgraded there. These follow from the comment that a lone block is the only one rewritten. I am inferring that the downgrade is the only thing touching check states, which seems very probably true.

Next is the `Sign` helper. Its summary says it signs the canonical JSON "while the signature value is still empty". The code, though, canonicalises whatever manifest it is handed. That holds for `Manifest(key)`, which passes an empty value. The last allow-list assertion, however, re-signs a manifest that already carries a signature. The helper's stated premise is false there, and the case only works because the canonical form happens to leave the value out. That property is exactly what the helper's doc says it demonstrates. I will have `Sign` clear the value first, sign the canonical JSON of that cleared manifest, then store the base64url signature. The helper then matches its own description for any input. I am keeping the closing sentence of the doc, that verification succeeding shows the canonical form ignores the signature value. It still holds, because the stored value differs from the cleared one that was signed.

I considered dropping re-signing altogether and building fresh manifests instead. But `Manifest(key)` takes only the key, and threading overrides through it would spread across every test. Clearing inside `Sign` is local and keeps every caller's meaning.

The independence should also be stated directly rather than only implied. In the verifier test I will assert that `BuildCanonicalJson` gives the same text for the signed manifest and for a copy whose value is replaced by another string. I use a non-empty replacement so the check does not hinge on what an empty value looks like. If this ever fails, the failure points straight at the canonical form instead of showing up as an unexplained "Invalid signature".

The expiry case pins the clock at `Now.AddMinutes(5)`, the manifest's end time, and expects "Manifest expired". That shows the end is exclusive, but it does not show where the window closes. A verifier that rejected from four minutes onward would pass too. I will add a verifier whose clock reads one tick before the end and expect `IsValid`. The two cases together pin the boundary to the expiry time itself. I leave the start of the window alone. Its reason text and inclusiveness do not appear anywhere in these tests, and guessing them would be inventing a rule. I will also add a second tampering example. The address changes to "10.1.2.3" without signing again, which must give "Invalid signature". That address passes every rule, as the last allow-list case shows, so the only possible failure is the signature.

The allow-list test is the subtlest gap. Its comment says each case changes a field without signing again, yet gets its own reason, so the rules run before the signature. That conclusion does not follow from what is asserted. Picture a verifier that returns valid as soon as the signature checks out and only walks the allow-list when it fails. For every unsigned change here the signature fails, so it would report the rule's reason and pass the test. It would still accept a correctly signed manifest with `GameId` "reforger". The rules are only meaningful if a good signature cannot override them.

So each rule case becomes a call to a small local function that takes the expected reason and the change. It asserts the reason once for the unsigned change, and once more for the same change passed through `Sign`. For `Version` 2, the old code asserts "Unsupported manifest version" only for the tampered manifest. The new code also asserts it for a correctly signed version-2 manifest, where the hypothetical verifier above would return valid. The existing `Reason` helper stays as it is and the local function is built on it. The comment about checks running before the signature still holds for the first half of each pair.

Two signature cases need care. For "Unsupported signature algorithm", signing again only replaces the value, so "rsa" survives and the same reason is expected both ways. I note that in its comment. For "Missing signature", signing again would fill in the whitespace value and change what is being tested. That case stays a single unsigned assertion, with a comment saying why it is checked only that way. The final case, a re-signed plain IPv4 address passing every rule, keeps its `Assert.Null`. It now relies on the corrected `Sign` instead of on the helper's input happening to work.

Edge cases I checked: the local function is declared inside the test method and uses `key` and `verifier`, which are both in scope. Collection-expression arguments such as `["-mod=x"]` work inside the lambdas exactly as before. Apart from the hardcoded Linux assertion, no assertion is removed or loosened. Every existing expected reason, summary and identifier is kept, and each weakened case only gains a partner or a tighter input. The header comment still describes the file accurately, since it speaks of signing with `Sign` and pinning the clock to `Now`, so it needs no change. The one place where a comment would become false is the host platform note about requiring Linux, and that comment goes away with the hardcoded assertion.

@@ -53,12 +53,19 @@
         Assert.False(result.IsReady);
         Assert.Equal(PreflightCheckState.Unknown, result.Checks[0].State);
         Assert.Contains("can still prepare the required mods and join", result.Summary);
+        // Only the manifest check is downgraded; the other check keeps its own state.
+        Assert.Equal(PreflightCheckState.Ready, result.Checks[1].State);
 
-        // A second blocked check keeps the result blocked and the summary as given.
+        // A second blocked check keeps the result blocked and the summary as given. The mod plan
+        // matches the launchable case, so the second block is what keeps it from launching.
         var other = new ServerPreflightResult("s", [Check("manifest", PreflightCheckState.Blocked), Check("ownership", PreflightCheckState.Blocked)],
-            new([], null), false, true, "owned?");
+            MissingModPlan, false, true, "owned?");
         Assert.False(other.CanPrepareAndLaunch);
+        Assert.False(other.IsReady);
         Assert.Equal("owned?", other.Summary);
+        // Nothing is downgraded, so both checks are still reported as blocked.
+        Assert.Equal(PreflightCheckState.Blocked, other.Checks[0].State);
+        Assert.Equal(PreflightCheckState.Blocked, other.Checks[1].State);
 
         var clean = new ServerPreflightResult("s", [Check("manifest", PreflightCheckState.Ready)], new([], null), true, true, "ok");
         Assert.True(clean.IsReady);
@@ -68,14 +75,16 @@
     private static readonly DateTimeOffset Now = new(2026, 6, 1, 12, 0, 0, TimeSpan.Zero);
 
     /// <summary>
-    /// Signs the canonical JSON while the signature value is still empty, then stores the base64url
-    /// signature. Verification succeeds afterwards, so the canonical form does not depend on the
-    /// signature value.
+    /// Clears the signature value, signs the canonical JSON of that unsigned manifest, then stores
+    /// the base64url signature. Clearing first lets an already signed manifest be signed again
+    /// after a change. Verification succeeds afterwards, so the canonical form does not depend on
+    /// the signature value.
     /// </summary>
     private static LaunchManifest Sign(Key key, LaunchManifest manifest)
     {
-        var signature = SignatureAlgorithm.Ed25519.Sign(key, System.Text.Encoding.UTF8.GetBytes(LaunchManifestVerifier.BuildCanonicalJson(manifest)));
-        return manifest with { Signature = manifest.Signature with { Value = LaunchManifestVerifier.Base64UrlEncode(signature) } };
+        var unsigned = manifest with { Signature = manifest.Signature with { Value = string.Empty } };
+        var signature = SignatureAlgorithm.Ed25519.Sign(key, System.Text.Encoding.UTF8.GetBytes(LaunchManifestVerifier.BuildCanonicalJson(unsigned)));
+        return unsigned with { Signature = unsigned.Signature with { Value = LaunchManifestVerifier.Base64UrlEncode(signature) } };
     }
 
     /// <summary>
@@ -95,10 +104,17 @@
         var manifest = Manifest(key);
 
         Assert.Equal(new ManifestVerificationResult(true), verifier.Verify(manifest));
+        // The canonical form leaves the signature value out, so replacing it changes nothing there.
+        Assert.Equal(LaunchManifestVerifier.BuildCanonicalJson(manifest),
+            LaunchManifestVerifier.BuildCanonicalJson(manifest with { Signature = manifest.Signature with { Value = "other" } }));
         // Any field change after signing breaks the signature.
         Assert.Equal("Invalid signature", verifier.Verify(manifest with { Fields = manifest.Fields with { Port = 2402 } }).Reason);
+        // This address passes every rule, so only the signature can refuse it.
+        Assert.Equal("Invalid signature", verifier.Verify(manifest with { Fields = manifest.Fields with { Address = "10.1.2.3" } }).Reason);
         // A clock exactly at the expiry time already counts as expired.
         Assert.Equal("Manifest expired", new LaunchManifestVerifier(publicKey, () => Now.AddMinutes(5)).Verify(manifest).Reason);
+        // One tick earlier the manifest is still valid, which pins the boundary to the expiry time.
+        Assert.True(new LaunchManifestVerifier(publicKey, () => Now.AddMinutes(5).AddTicks(-1)).Verify(manifest).IsValid);
         // The manifest's key id k1 must be present in the key map.
         Assert.Equal("Public key not configured", new LaunchManifestVerifier(new Dictionary<string, byte[]> { ["k2"] = publicKey }, () => Now).Verify(manifest).Reason);
         Assert.True(new LaunchManifestVerifier(new Dictionary<string, byte[]> { ["k1"] = publicKey }, () => Now).Verify(manifest).IsValid);
@@ -114,19 +130,28 @@
         // Each case changes a field without signing again, yet gets its own reason rather than
         // Invalid signature, so these rules are checked before the signature.
         string? Reason(Func<LaunchManifest, LaunchManifest> change) => verifier.Verify(change(manifest)).Reason;
+        // The same change signed again must be refused for the same reason. Without this, a
+        // verifier that only checked the rules after a failed signature would also pass.
+        void Refused(string reason, Func<LaunchManifest, LaunchManifest> change)
+        {
+            Assert.Equal(reason, Reason(change));
+            Assert.Equal(reason, Reason(m => Sign(key, change(m))));
+        }
 
-        Assert.Equal("Unsupported manifest version", Reason(m => m with { Version = 2 }));
-        Assert.Equal("Unsupported game id", Reason(m => m with { GameId = "reforger" }));
-        Assert.Equal("Malformed endpoint", Reason(m => m with { Fields = m.Fields with { Port = 0 } }));
+        Refused("Unsupported manifest version", m => m with { Version = 2 });
+        Refused("Unsupported game id", m => m with { GameId = "reforger" });
+        Refused("Malformed endpoint", m => m with { Fields = m.Fields with { Port = 0 } });
         // 256 is out of range for an IPv4 octet.
-        Assert.Equal("Malformed endpoint", Reason(m => m with { Fields = m.Fields with { Address = "256.1.1.1" } }));
+        Refused("Malformed endpoint", m => m with { Fields = m.Fields with { Address = "256.1.1.1" } });
         // A host name may not start with a dash.
-        Assert.Equal("Malformed endpoint", Reason(m => m with { Fields = m.Fields with { Address = "-bad.example" } }));
-        Assert.Equal("Unsupported connect profile", Reason(m => m with { Fields = m.Fields with { ConnectProfile = "custom" } }));
+        Refused("Malformed endpoint", m => m with { Fields = m.Fields with { Address = "-bad.example" } });
+        Refused("Unsupported connect profile", m => m with { Fields = m.Fields with { ConnectProfile = "custom" } });
         // Only listed flags pass, so a mod argument is refused.
-        Assert.Equal("Unsupported launch flag", Reason(m => m with { Fields = m.Fields with { ExtraAllowlistedFlags = ["-mod=x"] } }));
-        Assert.Equal("Unsupported signature algorithm", Reason(m => m with { Signature = m.Signature with { Algorithm = "rsa" } }));
-        // A whitespace-only value counts as missing.
+        Refused("Unsupported launch flag", m => m with { Fields = m.Fields with { ExtraAllowlistedFlags = ["-mod=x"] } });
+        // Signing again only replaces the value, so the unsupported algorithm name is kept.
+        Refused("Unsupported signature algorithm", m => m with { Signature = m.Signature with { Algorithm = "rsa" } });
+        // A whitespace-only value counts as missing. Signing again would fill in the value, so
+        // this case is only checked unsigned.
         Assert.Equal("Missing signature", Reason(m => m with { Signature = m.Signature with { Value = " " } }));
         // A plain IPv4 address passes every rule once the manifest is signed again.
         Assert.Null(Reason(m => Sign(key, m with { Fields = m.Fields with { Address = "10.1.2.3" } })));
@@ -148,10 +173,12 @@
     public void HostPlatform_detects_this_machine()
     {
         var platform = LauncherHostPlatform.Current;
-        // This assertion requires the suite to run on Linux.
-        Assert.True(platform.IsLinux);
+        // The expectation follows the machine running the suite, so the case holds on Windows,
+        // macOS or Linux rather than only on Linux.
+        Assert.Equal(OperatingSystem.IsLinux(), platform.IsLinux);
+        var os = OperatingSystem.IsWindows() ? "win" : OperatingSystem.IsMacOS() ? "osx" : "linux";
         var arch = RuntimeInformation.ProcessArchitecture == Architecture.Arm64 ? "arm64" : "x64";
-        Assert.Equal("linux-" + arch, platform.RuntimeIdentifier);
+        Assert.Equal(os + "-" + arch, platform.RuntimeIdentifier);
         Assert.Equal("win-arm64", new LauncherHostPlatform(LauncherOperatingSystem.Windows, Architecture.Arm64).ArtifactPlatform);
         // X86 maps to the x64 identifier.
         Assert.Equal("osx-x64", new LauncherHostPlatform(LauncherOperatingSystem.MacOS, Architecture.X86).RuntimeIdentifier);
